The fee and payment-way lookups do not treat the code as the key. Typing a complete fee code that is also the beginning of longer codes is reported as ambiguous, so that fee can never be resolved by its own code, and a stray blank around the code makes it match nothing. The customer and branch cost lists choose each page by name but show it by code, so codes jump back and forth between pages. A fully typed code should resolve to its fee, surrounding blanks should not matter, and pages should run on in code order.

These lookups all serve someone who works with short codes, and the code is what the results are arranged by. The present logic departs from that in two ways: QueryBranchCostWayById cannot single out a code that is a prefix of another one, and the two list methods cut their pages by a different column from the one they sort the output by. I treat both as the same fault, namely that the code is not the deciding key where it should be.

In QueryBranchCostWayById the rows come from a StartsWith filter on code_id within type_no "IN", and pDto is filled only if the count is 1. That works for an unfinished code, where one candidate is a safe completion and several are a real ambiguity. It fails for a finished code that happens to have longer relatives, because the row that equals the input counts the same as the rows that merely begin with it.

Take the codes "10", "101" and "102" and the input "10". Today all three rows match, the method returns 3 and pDto stays null, although the user has typed one of the codes in full. No longer input helps, since anything added to "10" points to a different fee. With the new lines the candidates are still those three, but the one equal to "10" is picked, pDto carries fee_code "10" and the result is 1.

Returning 1 in that case is deliberate. The present contract pairs a filled pDto with a count of 1 and a null pDto with any other count, so a caller probably branches on the number. If I filled pDto but still returned 3, such a caller would go on treating the answer as ambiguous and the fix would achieve nothing. The signature stays as it is, including the out and ref parameters.

The obvious alternative is to replace StartsWith by an equality test. I reject it because it would take away completion by prefix: with "205" as the only code beginning with "20", typing "20" resolves to "205" now and should keep doing so. A second query for the exact code before the prefix query is also possible, but the prefix query already returns the exact row among its results and the list is already in memory, so another trip to the database buys nothing.

The order of the rules matters. A single candidate is accepted first, as today. Only with several candidates do I look for the one whose code equals the input. If none does, as with "1" against "10", "101" and "102", the method still returns 3 with pDto null. If more than one row equalled the input, which should not happen if codes are unique within a type, the helper refuses to choose and the full count is returned as well.

The comparison itself needs some care. The database has already decided which rows begin with the input, under its own rules for upper and lower case. If I then compared strictly in memory, a lowercase input accepted by a case-insensitive database would fail to equal its own row. So I ignore case at that point. On a case-sensitive database this loosens nothing, because rows in the wrong case never get past the filter. I also trim the stored code, in case the column is padded to a fixed width.

The blanks are a smaller slip in the same method. The emptiness check looks at code_id.Trim(), but the filter then uses the raw code_id. An input of "101 " therefore passes the check and searches for codes that start with "101" followed by a blank, which finds nothing among the codes above, so the count is 0. Trimming once into a local and using it for the check, the filter and the comparison makes "101 " return 1 with the fee "101". A blank input still returns 0 before any query runs.

The list methods have the paging fault. QueryCustomerCostWay hands pay_name to Repository.Query as the sort key, and QueryBranchCostWay hands over code_name. Query chooses the page under that key, and only afterwards are the rows of that one page put in order by pay_way or code_id. Each page looks tidy by itself, which hides the fact that the sequence of pages follows another column.

Suppose four branch fees: "101" named D, "102" named C, "103" named B and "104" named A, with a page size of 2. Today page 1 takes the names A and B and shows "103", "104", and page 2 shows "101", "102". Someone paging through for "101" finds it after "104". With the code as the sort key, page 1 shows "101", "102" and page 2 shows "103", "104". The total is 4 either way, because the filters are not touched.

Sorting by name has another weakness. Names can repeat, and rows that tie on the sort key have no settled order between two separate page requests, so a row can turn up twice or be missed. Codes are probably unique within these filters, which would remove the ties. The opposite repair, showing the rows by name to match the page cut, would keep that weakness and would also alter the order within the unpaged list, so I go with the code.

I keep the OrderBy on the returned rows. It looks redundant once Query sorts by the same column, but it guarantees the order the methods promise today, and a request without paging still comes back arranged by code as before. One thing has to be checked: the false passed to Query probably means not descending. If it meant the reverse, the pages would run from the highest code down, and the flag would have to be flipped along with the key.

Little else has to change. Several other services create a CommonAppService through its parameterless constructor, and neither that nor any public signature is affected. The visible differences are which rows fall on which page and the better answers for complete codes and for codes with blanks. The comments that describe a page chosen by name, and the one that says pDto is filled only for exactly one match, would become false, so they are reworded, and the parameter descriptions state the rule.

Tests should pin the rule from each side: "10" against "10", "101" and "102" gives 1 and that fee; "1" gives 3 and a null pDto; "20" with only "205" present gives 1 and "205"; "101 " behaves like "101". For the lists, fees whose name order is the reverse of their code order are the telling data: two pages of two, read one after the other, must give ascending codes with no repeats and an unchanged total, for customer and branch costs alike.

@@ -1,8 +1,10 @@
 /*
  * Lookup queries for cost ways, fee codes and dropdown item lists. The cost-way list methods each
- * build a list of filter expressions and pass it, with a sort key and optional paging, to
- * Repository.Query, which also reports the total through its out parameter. They then re-sort the
- * returned rows by code and project them into DTOs. LoadSelectItems instead picks a prebuilt item
+ * build a list of filter expressions and pass it, with the code as sort key and optional paging, to
+ * Repository.Query, which also reports the total through its out parameter. Pages are cut and shown
+ * in the same code order, and the rows are projected into DTOs. The lookup of a single fee code
+ * accepts an unfinished code if only one fee begins with it, and always prefers a code typed in
+ * full. LoadSelectItems instead picks a prebuilt item
  * query by a type string, then either pages it or caps it using a system setting.
  */
 using ItemDTO = EVMETOR.ESHOP5.Application.Lantelin.ItemDTO;
@@ -41,11 +43,12 @@
             if (!string.IsNullOrEmpty(query.Trim())) {
                 where.Add(e => (e.pay_way.Contains(query.Trim()) || e.pay_name.Contains(query.Trim())));
             }
-            // Paging and the total are applied under the pay_name sort, so a page is chosen by
-            // name.
-            var queryResult = Repository.Query(where, e => e.pay_name, false, pageIndex, pageSize, out total);
-            // Only the rows already returned are reordered by pay_way, so the display order
-            // differs from the order used to cut the page.
+            // The page is cut by pay_way, the same key the rows are shown by, so each page carries
+            // on where the previous one stopped. Cutting by pay_name would scatter the codes over
+            // the pages and leave rows with equal names without a settled place.
+            var queryResult = Repository.Query(where, e => e.pay_way, false, pageIndex, pageSize, out total);
+            // The returned rows are put in pay_way order here as well, so the order of the result
+            // does not depend on how Query hands them back.
             var result = queryResult.OrderBy(t => t.pay_way)
                         .Select(t => new CustomerCostDTO {
                             charge_no = t.pay_way,
@@ -57,24 +60,28 @@
         /// <summary>
         /// 根据费用代码查询
         /// </summary>
-        /// <param name="code_id"></param>
-        /// <param name="pDto"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
+        /// <param name="code_id">费用代码，可只输入开头部分，首尾空格忽略</param>
+        /// <param name="pDto">确定的费用；无法确定唯一一条时为null</param>
+        /// <param name="msg">费用代码不存在时的提示</param>
+        /// <returns>确定唯一一条时返回1，否则返回匹配的条数</returns>
         public int QueryBranchCostWayById(string code_id,out BranchCostDTO pDto, ref string msg) {
             pDto = null;
-            // An empty code_id returns 0 with pDto null and msg left unchanged.
-            if (string.IsNullOrEmpty(code_id.Trim())) return 0;
-            // This is a prefix match: "10" matches both "101" and "102".
-            var query = Repository.t_bd_base_code.Where(t => (t.type_no == "IN") && (t.code_id.StartsWith(code_id))).ToList();
+            // The blanks around the input are dropped once, so that the check for an empty code and
+            // the lookup work on the same text.
+            string code = code_id.Trim();
+            // An empty code returns 0 with pDto null and msg left unchanged.
+            if (string.IsNullOrEmpty(code)) return 0;
+            // This is a prefix match: "10" matches "10" itself as well as "101" and "102".
+            var query = Repository.t_bd_base_code.Where(t => (t.type_no == "IN") && (t.code_id.StartsWith(code))).ToList();
             int count = 0;
             if (query.Any()) {
-                count = query.Count();
-                // pDto is filled only for exactly one match. With "101" and "102" and input "10",
-                // the method returns 2 and leaves pDto null, so the caller can tell an ambiguous
-                // prefix from a unique one.
-                if (count == 1) {
-                    var fst=query.FirstOrDefault();
+                var fst = PickBranchCostWay(query, code);
+                // A settled fee counts as one match, even if longer codes begin with the same
+                // text. With only "101" and "102" and input "10" nothing is settled: the method
+                // returns 2 and leaves pDto null, so the caller can tell an ambiguous prefix from
+                // a resolved code.
+                count = fst == null ? query.Count() : 1;
+                if (fst != null) {
                     pDto = new BranchCostDTO() {
                         fee_code=fst.code_id,
                         dfgdfg=fst.code_name,
@@ -91,6 +98,24 @@
         }
 
         /// <summary>
+        /// 从前缀匹配的费用代码中确定唯一的一条
+        /// </summary>
+        /// <param name="candidates">以输入代码开头的费用代码</param>
+        /// <param name="code">已去除首尾空格的输入代码</param>
+        /// <returns>确定的费用代码；无法确定时返回null</returns>
+        private static t_bd_base_code PickBranchCostWay(List<t_bd_base_code> candidates, string code) {
+            // A single candidate is taken even if only the beginning of its code was typed.
+            if (candidates.Count == 1) return candidates[0];
+            // Among several candidates only the code typed in full is certain. Case is ignored
+            // because the prefix filter has already applied the case rule of the database, and the
+            // stored code is trimmed in case it is padded.
+            var exact = candidates
+                        .Where(t => string.Equals(t.code_id.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+            return exact.Count == 1 ? exact[0] : null;
+        }
+
+        /// <summary>
         /// 查询前台费用
         /// </summary>
         /// <param name="query">关键字</param>
@@ -103,8 +128,11 @@
             if (!string.IsNullOrEmpty(query.Trim())) {
                 where.Add(e => e.code_id.Contains(query.Trim()) || e.code_name.Contains(query.Trim()));
             }
-            var queryResult = Repository.Query(where,e=>e.code_name,false,pageIndex,pageSize,out total);
-            // The page is cut by code_name, then the returned rows are reordered by code_id.
+            // As in QueryCustomerCostWay, the page is cut by the code and not by the name, so the
+            // codes run on from one page to the next.
+            var queryResult = Repository.Query(where,e=>e.code_id,false,pageIndex,pageSize,out total);
+            // The returned rows are put in code_id order here as well, whatever order Query hands
+            // them back in.
             var result = queryResult.OrderBy(t => t.code_id)
                         .Select(t => new BranchCostDTO {
                             fee_code = t.code_id,
